When the inactivity dialog is confirmed, the client only partly logs out. It shows sign-in and clears the map, the entities and the player. It leaves the account data and the channel seat in place, and it leaves the other screens open. A channel close that arrives while the dialog is open is ignored. If the dialog then ends without OK, nothing ever resets. The flag that links these paths is also checked and set without any synchronisation. An inactivity logout should do the same full reset as any other disconnect, and it should always land on sign-in. A channel close that was held back should never be lost.

Inactivity first reads `_inactiveStatus` and then sets it, and there is an `await` on the dialog between the set and the clear. On `DialogResult.OK` it takes `_lock`, shows the sign-in screen, reloads the map with `LoadContent(13, Game)`, calls `DestroyAll` on the entity renderer, sets `Account.Instance.Player` to null and calls `game.Reset()`. The comment there says outright that it leaves out `Account.Instance.Reset` and `FenmevanClient.Channel.ResetSeet`, which `ResetGame` does call. It also never force-closes the other screens. So an inactivity logout is a weaker copy of the reset that every other disconnect path uses.

The gap matters because of the channel branch of `ConnectionStateChanged`. An open channel only proceeds to hide screens and send `CP_CHANNEL_CONNECT` when `Account.Instance.Name` is not empty. Take an account whose name is "abc" that is logged out through the inactivity dialog. The name stays "abc", because nothing clears the account. A later channel open then takes the connect path as if a user were still signed in. Under `ResetGame`, `Account.Instance.Reset()` runs, and that probably clears the name. The same open would then fall through to the reset branch. The seat is also never released through `ResetSeet` on the inactivity path.

The second problem is the close that is held back. When the channel closes while `_inactiveStatus` is true, `ConnectionStateChanged` just returns, and its comment says Inactivity handles it. Inactivity only does anything when the result is OK. Suppose the dialog resolves to anything else. The channel is gone, `ResetGame` was skipped, and `_inactiveStatus` goes back to false with the client still showing in-game screens. The close has simply vanished. If `ShowDialog` throws, the flag is never cleared at all. After that, every later inactivity event is dropped, and every later channel close is suppressed for good.

Third, the flag is a plain bool shared by two event sources that can fire close together: Inactivity, which only the channel handler calls, and the channel branch of `ConnectionStateChanged`. Two inactivity events can both pass the `if (_inactiveStatus) return;` check before either sets it, and then two dialogs stack. `ResetGame` also runs without `_lock`, even though the lock exists to keep screen and renderer changes from interleaving with the channel-open path.

The fix I want routes the confirmed inactivity logout through the same teardown as `ResetGame`, instead of keeping a hand-copied variant. A copy is how the account reset and `ResetSeet` got lost, so adding those two calls to the copy would only leave two lists to keep in step again. There is one real difference: `ResetGame` keeps sign-in hidden when `Account.Instance.SwitchCharacter` is set. An inactivity logout must always end on sign-in, whatever that flag holds. So I split `ResetGame` into the public, parameterless method and a private `ResetGame(bool forceSignIn)` that holds the body. The only line in the body that changes is the condition before `signIn.Show()`, which becomes `forceSignIn || !Account.Instance.SwitchCharacter`. Everything else in the body, including its order and the `GuiSystem == null` guard, stays as it is.

The public `ResetGame()` becomes a wrapper that takes `_lock` and calls `ResetGame(false)`. Its signature does not change, so `Exception` and any outside code keep compiling and keep getting the same teardown. `Monitor` locks are re-entrant, so the private overload can be called by code that already holds `_lock` with no risk of self-deadlock. Nothing awaits while holding the lock, so no async continuation can be parked on it. The `Thread.Sleep(50)` now happens under the lock, which briefly holds up a concurrent channel open. That is the point of serialising the two.

For the flag, I keep a bool but read and write it only inside `_lock`, which makes the check and the set in Inactivity one atomic step. I considered `Interlocked.CompareExchange` on an int. The close branch, though, also has to record a pending close and decide whether to reset, and that decision has to be consistent with Inactivity's own clean-up. A single lock covers all of this more simply than a mix of interlocked fields. I add a second bool, `_channelClosedWhileInactive`, which the channel-close branch sets instead of silently returning.

Inactivity is reshaped as follows. The connection-type test moves to the top, so events from other client types return at once. Before, they passed the flag check and then did nothing, so nothing observable changes for them. The flag is then claimed under the lock, and the pending-close marker is cleared at the same moment. The dialog is awaited inside a `try`, and the `finally` takes the lock and does three things. It snapshots and clears the pending-close marker, it clears `_inactiveStatus`, and it decides what to do. A confirmed dialog calls `ResetGame(true)`. An unconfirmed one calls `ResetGame(false)` only if the channel closed in the meantime, which is exactly the reset that the close would have had on its own. Because the decision is in `finally`, a throwing dialog still clears the flag, and a close that happened during it is still acted on.

On the close side, the `else` of the channel branch now takes the lock, checks `_inactiveStatus`, and either records the pending close and returns, or calls `ResetGame(false)`. Doing the check and the reset under one lock closes the window where Inactivity's `finally` could clear the flag between the close's check and its reset. The close then either sees the flag and leaves the work to Inactivity, or sees it cleared and resets itself. It cannot do both, and it cannot do neither. The existing note still holds: an open channel with an empty account name falls into this branch and resets as a close would, or during the dialog is held back as a close would be.

Here are the two cases under the new lines. First, the inactivity dialog is confirmed with `SwitchCharacter` true and the account name "abc". The screens are force-closed, the map and entities are cleared, and sign-in is shown because `forceSignIn` wins. The game, the account and the channel seat are then reset. Before, sign-in was shown but the account and seat were left intact. Second, the channel closes while the dialog is open and the dialog returns something other than OK. The close sets the pending marker and returns. Inactivity's `finally` sees it and runs the normal reset. Before, nothing happened.

There are visible differences from today. A confirmed inactivity dialog now also force-closes every screen and resets the account and the channel seat. It also blocks for the same 50 ms that `ResetGame` does. Sign-in is still shown, but now after the screens close rather than before the renderers are cleared. All of that is the intended outcome. Callers of `ResetGame` see no change apart from the serialisation.

Some comments have to change with the behaviour. The class header says a close during the dialog simply does not reset a second time, and it should now say that the close is held back and handled once. The `_inactiveStatus` summary needs the same correction, plus a note that it is touched only under the lock. The `_lock` summary must name `ResetGame` as well. The old comment in Inactivity that describes the partial teardown disappears along with that code, and the `ResetGame` summary gains a line about the lock.

For tests, I would pin down four things. A confirmed inactivity dialog leaves `Account.Instance` reset and shows sign-in even with `SwitchCharacter` set. A channel close during the dialog, followed by a non-OK result, produces exactly one reset. A channel close during a confirmed dialog also produces exactly one reset, not two. A second inactivity event while the dialog is open is still dropped.

@@ -5,7 +5,7 @@
  * packet to the handler for its client's connection type. Connection events such as errors, server
  * loss, inactivity and channel closing show dialogs or change screens, and most of them end in
  * ResetGame. _inactiveStatus links Inactivity and ConnectionStateChanged, so a channel that closes
- * while the inactivity dialog is open does not reset the game a second time.
+ * while the inactivity dialog is open is held back and handled once, when the dialog closes.
  */
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
@@ -29,15 +29,21 @@
         ChatHandler _chatHandler;
         /// <summary>
         /// True while the inactivity dialog is waiting. It stops Inactivity from running again and
-        /// stops the channel-close reset.
+        /// holds back the channel-close reset until the dialog is closed. Read and written only
+        /// under _lock.
         /// </summary>
         bool _inactiveStatus;
+        /// <summary>
+        /// Set when the channel closes while the inactivity dialog is open, so the held-back reset
+        /// still runs if the dialog is not confirmed. Read and written only under _lock.
+        /// </summary>
+        bool _channelClosedWhileInactive;
         public GuiSystem GuiSystem { get; set; }
         public Microsoft.Xna.Framework.Game Game { get; set; }
 
         /// <summary>
-        /// Serializes the screen and renderer changes made by Inactivity and by the channel-open
-        /// path.
+        /// Serializes the screen and renderer changes made by Inactivity, by ResetGame and by the
+        /// channel-open path.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -117,40 +123,42 @@
 
         public async void Inactivity(FenmevanClient client)
         {
-            // An inactivity event that arrives while the dialog is open is dropped.
-            if (_inactiveStatus) return;
-
-
-            if (client.ConnectionType == ClientType.Channel || client.ConnectionType == ClientType.Login)
-            {
+            if (client.ConnectionType != ClientType.Channel && client.ConnectionType != ClientType.Login)
+                return;
+
+            lock (_lock)
+            {
+                // An inactivity event that arrives while the dialog is open is dropped.
+                if (_inactiveStatus) return;
+
                 _inactiveStatus = true;
+                _channelClosedWhileInactive = false;
+            }
+
+            var confirmed = false;
+            try
+            {
                 var result = await GuiSystem.ShowDialog(DbManager.FindMessage("Inactivity"), DialogType.OK);
-
-                if (result == DialogResult.OK)
-                {
-                    lock (_lock)
-                    {
-                        var signIn = (LoginScreen)GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
-                        signIn.Show();
-
-                        var mapRenderer = Game.Services.GetService<MapRenderer>();
-                        // Does the same teardown as ResetGame, but inside the lock. Unlike
-                        // ResetGame, it leaves the Account reset and the channel ResetSeet call
-                        // out.
-                        mapRenderer.LoadContent(13, Game);
-
-                        var entityRenderer = Game.Services.GetService<EntityRenderer>();
-                        entityRenderer.DestroyAll();
-
-                        Account.Instance.Player = null;
-
-                        var game = (FenmevanGame)Game;
-                        game.Reset();
-                    }
-                }
-
-                // Cleared whether the dialog returned OK or not.
-                _inactiveStatus = false;
+                confirmed = result == DialogResult.OK;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    var channelClosed = _channelClosedWhileInactive;
+
+                    // Cleared whether the dialog returned OK or not, and also if it failed.
+                    _inactiveStatus = false;
+                    _channelClosedWhileInactive = false;
+
+                    // A confirmed dialog always logs out to sign-in with the full reset. Otherwise
+                    // a channel close that was held back while the dialog was open gets the reset
+                    // it would have had.
+                    if (confirmed)
+                        ResetGame(true);
+                    else if (channelClosed)
+                        ResetGame(false);
+                }
             }
         }
 
@@ -197,11 +205,18 @@
                 }
                 else
                 {
-                    // A close that happens during the inactivity dialog is left to Inactivity to
-                    // handle.
-                    if (_inactiveStatus) return;
-
-                    ResetGame();
+                    lock (_lock)
+                    {
+                        // A close that happens during the inactivity dialog is held back, and
+                        // Inactivity handles it once the dialog is closed.
+                        if (_inactiveStatus)
+                        {
+                            _channelClosedWhileInactive = true;
+                            return;
+                        }
+
+                        ResetGame(false);
+                    }
                 }
             }
         }
@@ -209,9 +224,20 @@
         /// <summary>
         /// Order matters. SwitchCharacter is read before Account.Instance.Reset runs. When
         /// SwitchCharacter is set, the sign-in screen stays hidden, while the screens, map,
-        /// entities, game and account are still cleared.
+        /// entities, game and account are still cleared. Runs under the same lock as Inactivity
+        /// and the channel-open path.
         /// </summary>
         public void ResetGame()
+        {
+            lock (_lock)
+                ResetGame(false);
+        }
+
+        /// <summary>
+        /// Does the teardown for ResetGame and for a confirmed inactivity dialog. With forceSignIn,
+        /// the sign-in screen is shown even when SwitchCharacter is set. Callers hold _lock.
+        /// </summary>
+        private void ResetGame(bool forceSignIn)
         {
             if (GuiSystem == null) return;
 
@@ -229,7 +255,7 @@
             Thread.Sleep(50);
 
             Account.Instance.Player = null;
-            if(!Account.Instance.SwitchCharacter)
+            if(forceSignIn || !Account.Instance.SwitchCharacter)
                 signIn.Show();
 
             var game = (FenmevanGame)Game;
